Only the Teams SMS setting reports whether an administrator's policy fixed its value. Every other DWORD setting, such as the GUI client choice, Graph mode and the two poll intervals, is read policy-first, but nothing reports when a policy decides it. The settings UI can therefore offer a toggle, store the user's choice in the current user's key and then go on showing the policy value with no explanation. Each DWORD setting should report whether a policy currently decides it, the same way the SMS setting does, so the UI can show those options as locked.

The class is a thin typed layer over the Registry class. Each DWORD property calls Registry.GetDwordValue with a value name and a default and turns the result into a bool or an int. Each setter calls Registry.SetDwordValue. The header comment says reads follow a policy-first lookup and writes go to the current user's key. So when a policy value exists, a setter's write lands in a place the getter never consults while the policy is there.

For exactly one setting the class already deals with this. Teams_SMS_Enabled calls the three-argument overload, GetDwordValue("Teams_SMS_Enabled", 1, out readOnly), and keeps the readOnly result in _ro_Teams_SMS_Enabled. RO_Teams_SMS_Enabled exposes that flag. No other DWORD property has an equivalent. UseGUIClient, UseTeamsIconInfo, IgnoreTeamsConfigIssue, UseMSGraph, MSGraphLimitationToastShown, TeamsUIPollSleeptime, GraphPollSleeptime, MSTeamsUseNewAppSearch and GraphMultipleCloudsSupported all use the two-argument overload and discard whether a policy was involved.

The main form toggles Graph mode with config.UseMSGraph = false and config.UseMSGraph = true, and it branches on UseTeamsIconInfo and UseGUIClient. Suppose a policy sets UseMSGraph to 1 and the user switches Graph mode off. Today SetDwordValue("UseMSGraph", 0) writes 0 to the user's key. The next read of UseMSGraph still finds the policy's 1 first, so it returns true. The user sees the switch snap back and has no way to learn why, because the class cannot say that a policy owns this value. With a flag per setting, RO_UseMSGraph returns true in that case and the UI can disable the switch beforehand. Without any policy value, RO_UseMSGraph returns false and nothing changes for the user.

I want one read-only bool per DWORD setting, named after the pattern RO_Teams_SMS_Enabled already sets: RO_UseGUIClient, RO_UseTeamsIconInfo and so on through RO_GraphMultipleCloudsSupported. UI code that already knows RO_Teams_SMS_Enabled gets the same shape for the rest. Each flag asks the Registry class through the overload with the out parameter and returns only the readOnly part. That overload is the one the file already calls, so I add no new dependency on the Registry class.

A small private helper, IsPolicyFixed(valueName, defaultValue), does the lookup once for all nine flags. It declares a local readOnly, calls GetDwordValue(valueName, defaultValue, out readOnly), ignores the value and returns readOnly. I make it an instance method, not static. Every existing call to Registry in this class is made from instance members, and an instance method compiles either way, whether Registry turns out to be a static class or an inherited member.

I decide not to cache these flags the way the SMS flag is cached. The other getters read the registry on every access, so a policy that appears while the app runs already changes what UseMSGraph returns. A flag that stayed at its first answer would then disagree with the getter it describes. Reading each time keeps each flag in step with its own getter. RO_Teams_SMS_Enabled stays as it is, still loaded once with the cached value and still only able to move from false to true. Changing it would change behaviour that callers of Teams_SMS_Enabled may rely on, and this task does not ask for that.

Each flag passes the same default its getter passes: 1 for UseGUIClient, 2000 for the Teams UI poll time, 3000 for the Graph poll time and 0 for the rest. Whether a policy value exists probably does not depend on the default. Passing the getter's own default means the flag performs exactly the lookup the getter performs, so the two cannot differ because of a different argument. The cost is that each default now appears twice. I considered moving the defaults into named constants shared by getter and flag. That would touch every getter line for a benefit that only matters if someone changes a default and forgets the flag, and with each flag sitting next to its getter that is easy to see.

One name needs care. TeamsUIPollSleeptime reads and writes the value named TeamsUISleeptime, not a value named after the property. RO_TeamsUIPollSleeptime must ask about TeamsUISleeptime, or it would always report false. I say this in that flag's summary. I also note there that the getter's clamp to 1000 plays no part, because the flag only reports where the value comes from. With a policy value of 500, TeamsUIPollSleeptime returns 1000 and RO_TeamsUIPollSleeptime returns true.

GraphCloudInstance and GraphEndpoint are strings. The only policy-aware lookup this file uses is the DWORD one. I do not know whether GetStringValue has a matching overload, so I leave those two settings without flags. The header comment will say the flags cover the DWORD settings only, so nobody expects string flags that do not exist.

I place the flags next to the settings they describe, grouped by topic instead of one after every property. The Teams client flags go after IgnoreTeamsConfigIssue. The two Graph flags go after MSGraphLimitationToastShown. The two poll-time flags and the new-app-search flag go after MSTeamsUseNewAppSearch. The clouds flag goes after GraphMultipleCloudsSupported. The helper goes right after the private constructor. The header comment is the only existing comment that needs a fix: it still says only the SMS setting tracks whether a policy fixed it, which stops being the whole story.

Nothing that exists changes behaviour. No getter, setter, value name, default or clamp is touched. Every line in the Graph client, the GUI client and the main form compiles and gets the same results. The flags only read, so the registry is never written by asking for one. The tests build instances through Activator with the private constructor, and a non-static helper works for those instances as well as for the shared one.

A test should pin down three things. First, in an environment without policy values, every new RO_ flag returns false, and reading it leaves the matching getter's result as it was. Second, when a policy value is present for one setting, that setting's flag returns true while the flags of the other settings stay false. Third, RO_TeamsUIPollSleeptime reacts to a policy value named TeamsUISleeptime, which guards the one place where the property name and the value name differ.

@@ -3,7 +3,9 @@
  * value through the Registry class, so reads follow its policy-first lookup and writes go to the
  * current user's key. Boolean settings are stored as DWORD 1 or 0 and read as true for any value
  * above zero. Only the Teams SMS setting is cached, and its first read loads both the value and
- * whether a policy fixed it.
+ * whether a policy fixed it. Every other DWORD setting has a matching RO_ property that asks the
+ * Registry class on each read whether a policy value decides it, so the UI can show it as locked.
+ * The string settings have no such flag.
  */
 namespace Zentadex
 {
@@ -31,6 +33,17 @@
 
         private BusyLightConfig_NEW() { }
 
+        /// <summary>
+        /// Looks up a DWORD setting the same way its getter does and returns only whether a policy
+        /// value fixed it. Nothing is cached, so each read reflects the registry as it is now.
+        /// </summary>
+        private bool IsPolicyFixed(string valueName, int defaultValue)
+        {
+            bool readOnly;
+            Registry.GetDwordValue(valueName, defaultValue, out readOnly);
+            return readOnly;
+        }
+
         #region "configurations"
         internal bool UseGUIClient
         {
@@ -65,6 +78,37 @@
                 Registry.SetDwordValue("IgnoreTeamsConfigIssue", (value) ? 1 : 0);
             }
         }
+        /// <summary>
+        /// True when a policy value decides UseGUIClient, so the setter's write to the current
+        /// user's key does not change what the getter returns.
+        /// </summary>
+        internal bool RO_UseGUIClient
+        {
+            get
+            {
+                return IsPolicyFixed("UseGUIClient", 1);
+            }
+        }
+        /// <summary>
+        /// True when a policy value decides UseTeamsIconInfo.
+        /// </summary>
+        internal bool RO_UseTeamsIconInfo
+        {
+            get
+            {
+                return IsPolicyFixed("UseTeamsIconInfo", 0);
+            }
+        }
+        /// <summary>
+        /// True when a policy value decides IgnoreTeamsConfigIssue.
+        /// </summary>
+        internal bool RO_IgnoreTeamsConfigIssue
+        {
+            get
+            {
+                return IsPolicyFixed("IgnoreTeamsConfigIssue", 0);
+            }
+        }
         internal bool UseMSGraph
         {
             get
@@ -85,6 +129,27 @@
             set
             {
                 Registry.SetDwordValue("MSGraphLimitationToastShown", (value) ? 1 : 0);
+            }
+        }
+        /// <summary>
+        /// True when a policy value decides UseMSGraph, so switching Graph mode through the setter
+        /// does not change what the getter returns.
+        /// </summary>
+        internal bool RO_UseMSGraph
+        {
+            get
+            {
+                return IsPolicyFixed("UseMSGraph", 0);
+            }
+        }
+        /// <summary>
+        /// True when a policy value decides MSGraphLimitationToastShown.
+        /// </summary>
+        internal bool RO_MSGraphLimitationToastShown
+        {
+            get
+            {
+                return IsPolicyFixed("MSGraphLimitationToastShown", 0);
             }
         }
         /// <summary>
@@ -130,6 +195,37 @@
                 Registry.SetDwordValue("MSTeamsUseNewAppSearch", (value) ? 1 : 0);
             }
         }
+        /// <summary>
+        /// True when a policy value decides the value named TeamsUISleeptime, which backs
+        /// TeamsUIPollSleeptime. The getter's clamp to 1000 plays no part here.
+        /// </summary>
+        internal bool RO_TeamsUIPollSleeptime
+        {
+            get
+            {
+                return IsPolicyFixed("TeamsUISleeptime", 2000);
+            }
+        }
+        /// <summary>
+        /// True when a policy value decides GraphPollSleeptime. The getter's clamp plays no part here.
+        /// </summary>
+        internal bool RO_GraphPollSleeptime
+        {
+            get
+            {
+                return IsPolicyFixed("GraphPollSleeptime", 3000);
+            }
+        }
+        /// <summary>
+        /// True when a policy value decides MSTeamsUseNewAppSearch.
+        /// </summary>
+        internal bool RO_MSTeamsUseNewAppSearch
+        {
+            get
+            {
+                return IsPolicyFixed("MSTeamsUseNewAppSearch", 0);
+            }
+        }
         internal string GraphCloudInstance
         {
             get
@@ -162,6 +258,16 @@
             set
             {
                 Registry.SetDwordValue("GraphMultipleCloudsSupported", (value) ? 1 : 0);
+            }
+        }
+        /// <summary>
+        /// True when a policy value decides GraphMultipleCloudsSupported.
+        /// </summary>
+        internal bool RO_GraphMultipleCloudsSupported
+        {
+            get
+            {
+                return IsPolicyFixed("GraphMultipleCloudsSupported", 0);
             }
         }
         /// <summary>
